Several import tests reject an invoice, but few of them check what the user is left with afterwards. The XML should stay in KF and not appear in KFZ, and its row should still be listed. Where the same theory imports the invoice instead, the file should have moved and the list should be empty. No test runs a batch in which one invoice is rejected and another is imported. Such a test would show whether a failure leaks into the good invoice's document, file or log. These checks should be added, along with a mixed-batch case covering both kinds of rejection.

Today `Importuj` already records `vrcWierszePo`, the number of rows the module still lists after the import. The class comment says the tests check which folder holds the XML and this count. In practice only the first test, `NieznanyDostawca_FakturaPominieta` and the damaged-file test use both.

The other rejection paths check much less. `ZablokowanyTowar_BladDokumentZapisanyTylkoPrzyBladTow` checks the folders only with `Assert.Equal(vrpBladTow, File.Exists(Path.Combine(vrcKFZ, "FV_101_2024.xml")))`. In the false case, a file deleted instead of left in KF would pass. `PowtorzonyNumerOryginalny_PytaPrzedImportem` checks neither folder nor list. The "Zamknij" branch of `NieznanyKod_NowyLubIstniejacyTowar` checks only that no document exists. `PozycjaZBledem_FakturaNieZapisana` checks that the file is still in KF, but not that it is absent from KFZ or still listed. `FakturaBezPozycji_ImportKonczySieBledem` checks only the document count. `NieznanyDostawca_FakturaPominieta` checks KF and the list, but not that KFZ stays empty.

The folder checks are two lines that belong together: present in one folder, absent from the other. I want to write them once. I will add a small private method `Plik(vrpPlik, vrpZaimportowana)` next to `Raport`. It asserts `File.Exists` in KFZ equals the flag and `File.Exists` in KF equals its negation. This matches the rule stated on `vrcKF`: an imported file moves to KFZ, a failed one stays in KF. The first test keeps its own pair of asserts, which already say the same thing.

I could have extended `Importuj` to take an expected outcome and assert inside it. I prefer not to. `Importuj` runs on the UI thread inside `Ui.Uruchom` and drives dialogs. Its callers differ in what they expect, and the damaged-file test leaves one unlisted file in KF on purpose. A separate assertion after the run keeps `Importuj` about driving the window, and each test states its own outcome.

The counts follow from what the tests already establish. A rejected single invoice stays in KF, and the module re-reads KF after the summary dialog. So `vrcWierszePo` is 1, as `NieznanyDostawca_FakturaPominieta` already asserts. An imported invoice leaves KF, which gives 0, as the first test asserts.

In `ZablokowanyTowar` the new expectations are therefore `Plik("FV_101_2024.xml", vrpBladTow)` and `vrpBladTow ? 0 : 1` rows. With BladTow off, the old assertion compares false with false. The new one also requires the file in KF and one listed row. With BladTow on, the file must also be gone from KF, matching the comment that it moves.

For the repeated original number, the file name stays FV_101_2024.xml, because `Faktura` keeps the file name and only edits the text. Answering "Tak" interrupts the import and the run ends with the error summary, so the file should stay in KF with one row listed. Answering "Nie" imports the invoice again, so the file should be in KFZ with zero rows. I express this as `Plik("FV_101_2024.xml", vrpPrzerwac == "Nie")`.

In `NieznanyKod` the "Zamknij" branch returns early after the document count. The rejection checks go just before that `return`, for FV_55_2024.xml. The "Zapisz" and "OK" branches fall through to the document assertions. There I add the success counterpart at the end: file in KFZ, no rows left. Each case of that theory then pins its outcome.

`PozycjaZBledem` keeps its existing KF check, now through `Plik("FV_55_2024.xml", false)`, which also asserts the file is not in KFZ. It gains `vrcWierszePo == 1`. That holds in both its cases, the known EAN and the empty one, because both end with the same rejection dialogs. `NieznanyDostawca` likewise moves to `Plik`, keeping its KF check and gaining the KFZ one. I update the comments above both, since they now say more than "stays in KF".

`FakturaBezPozycji` is the least certain. The invoice without lines is still listed before the import; otherwise `Assert.NotEmpty` in `Importuj` would fail. The missing lines show up only as an error during the run. The file is presumably left in KF like every other failure, and KF is re-read afterwards. So I expect it still in KF, absent from KFZ, and one row listed. If the module silently dropped or moved such a file, this test would now say so, which is the point.

The new test, `JednaFakturaOdrzucona_DrugaZaimportowana`, is a theory over how FV 101/2024 is rejected. One variant changes the NIP to 999-999-99-99, as `NieznanyDostawca` does. The other swaps in the blocked EAN 5901234100045 with BladTow left at its baseline false, as the false case of `ZablokowanyTowar` does. FV 55/2024 gets the known EAN 5901234100052, as in the damaged-file test, so it runs without product dialogs. I keep DodKK on as that test does.

Only the rejected invoice produces a dialog of its own. That is the supplier message in one variant and "Faktura o numerze FV 101/2024 nie została zaimportowana z powodu błędów." in the other. So the scripted steps do not depend on which file the module processes first. The steps are "Parametry faktur", then that message, then "Podczas importu pojawiły się błędy.". `Odpowiedzi` fails the test on any extra dialog, which also covers a product question leaking from one invoice into the other.

After the run, exactly one new document must exist. It must have original number FV 55/2024, payer 2, and lines 3 and 5 in `ob_Lp` order, the same values the damaged-file test expects for that invoice. FV_55_2024.xml must be in KFZ only and FV_101_2024.xml in KF only. The list must show one row. The FV 55 log must say "Zaimportowano fakturę o numerze FV 55/2024.", following the wording the first test pins for FV 101/2024. The FV 101 log must carry the cause of its rejection, in exactly the wording the single-invoice tests already assert.

Edge cases I considered: `Plik` asserts both folders, so a file that was copied to KFZ and also left in KF fails either way. The theory's two variants share every assertion except the rejection text. Any difference in how the two failures treat the healthy neighbour would therefore show as a difference in one of the identical checks. No existing assertion is dropped or loosened. The direct `File.Exists` checks in `NieznanyDostawca` and `PozycjaZBledem` are replaced by `Plik`, which asserts the same fact and one more.

@@ -184,6 +184,16 @@
             return File.ReadAllText(Path.Combine(vrcKF, "Raport_Importu_" + vrpNumer + ".log"), System.Text.Encoding.GetEncoding(1250));
         }
 
+        /// <summary>
+        /// Checks where the import left an invoice file: in KFZ after a successful import, in KF
+        /// when the invoice was rejected. The other folder must not hold it.
+        /// </summary>
+        private void Plik(string vrpPlik, bool vrpZaimportowana)
+        {
+            Assert.Equal(vrpZaimportowana, File.Exists(Path.Combine(vrcKFZ, vrpPlik)));
+            Assert.Equal(!vrpZaimportowana, File.Exists(Path.Combine(vrcKF, vrpPlik)));
+        }
+
         [Fact]
         public void Importuj_FakturaStajeSieDokumentemFZ()
         {
@@ -227,8 +237,9 @@
                 Okno("Podczas importu pojawiły się błędy.", "OK"));
 
             Assert.Equal(0, NoweDokumenty().Rows.Count);
-            // The invoice was skipped, so its file stays in KF and the row stays listed.
-            Assert.True(File.Exists(Path.Combine(vrcKF, "FV_101_2024.xml")));
+            // The invoice was skipped, so its file stays in KF, never reaches KFZ, and the row
+            // stays listed.
+            Plik("FV_101_2024.xml", false);
             Assert.Contains("Nie odnaleziono kontrahenta o numerze NIP: 999-999-99-99.", Raport("FV 101_2024"));
             Assert.Equal(1, vrcWierszePo);
         }
@@ -257,7 +268,10 @@
 
             DataTable vrtDokumenty = NoweDokumenty();
             Assert.Equal(vrpBladTow ? 1 : 0, vrtDokumenty.Rows.Count);
-            Assert.Equal(vrpBladTow, File.Exists(Path.Combine(vrcKFZ, "FV_101_2024.xml")));
+            // Saved with BladTow on, the file is in KFZ only. Rejected, it stays in KF only and
+            // its row stays listed.
+            Plik("FV_101_2024.xml", vrpBladTow);
+            Assert.Equal(vrpBladTow ? 0 : 1, vrcWierszePo);
             string vrtRaport = Raport("FV 101_2024");
             Assert.Contains("Towar o Kodzie EAN: 5901234100045(Gniazdo podwójne białe) został zablokowany (linia 2).", vrtRaport);
             if (vrpBladTow)
@@ -284,6 +298,10 @@
             Assert.Equal(vrpPrzerwac == "Tak" ? 0 : 1, NoweDokumenty().Rows.Count);
             Assert.Contains(vrpPrzerwac == "Tak" ? "Przerwano import dokumentu o numerze FV 345/05/2024" : "Został zaimportowany ponownie.",
                 Raport("FV 345_05_2024"));
+            // The file keeps its name FV_101_2024.xml. An interrupted import leaves it in KF and
+            // listed, a repeated one moves it to KFZ.
+            Plik("FV_101_2024.xml", vrpPrzerwac == "Nie");
+            Assert.Equal(vrpPrzerwac == "Tak" ? 1 : 0, vrcWierszePo);
         }
 
         [Fact]
@@ -374,6 +392,9 @@
                 Importuj(Okno("Parametry faktur", "OK"), vrtPytanie, vrtNowy, Okno("OP-LS18", "Zamknij"), Okno("Anulowano dodawanie towaru.", "OK"),
                     Okno("nie została zaimportowana z powodu błędów.", "OK"), Okno("Podczas importu pojawiły się błędy.", "OK"));
                 Assert.Equal(0, NoweDokumenty().Rows.Count);
+                // The rejected invoice stays in KF only, and its row stays listed.
+                Plik("FV_55_2024.xml", false);
+                Assert.Equal(1, vrcWierszePo);
                 return;
             }
 
@@ -396,6 +417,9 @@
             // Flattened in ob_Lp order: product 3 × 10, then the chosen product × 5.
             Assert.Equal(new object[] { 3, 10m, vrtTowar, 5m },
                 Tabela("SELECT ob_TowId, ob_Ilosc FROM dok_Pozycja WHERE ob_DokHanId = " + vrtDokument["dok_Id"] + " ORDER BY ob_Lp").Rows.Cast<DataRow>().SelectMany(w => w.ItemArray));
+            // The imported invoice moved to KFZ and left the list.
+            Plik("FV_55_2024.xml", true);
+            Assert.Equal(0, vrcWierszePo);
         }
 
         /// <summary>
@@ -480,8 +504,9 @@
             }
 
             Assert.Equal(0, NoweDokumenty().Rows.Count);
-            // The rejected invoice stays in KF.
-            Assert.True(File.Exists(vrtPlik));
+            // The rejected invoice stays in KF only, and its row stays listed.
+            Plik("FV_55_2024.xml", false);
+            Assert.Equal(1, vrcWierszePo);
         }
 
         /// <summary>An invoice without its lines block ends the run with an error, and the end message says so.</summary>
@@ -499,6 +524,56 @@
             Importuj(Okno("Parametry faktur", "OK"), Odpowiedzi.Przycisk("OK"), Okno("Podczas importu pojawiły się błędy.", "OK"));
 
             Assert.Equal(0, NoweDokumenty().Rows.Count);
+            // The invoice is rejected, so its file stays in KF only and is listed again.
+            Plik("FV_101_2024.xml", false);
+            Assert.Equal(1, vrcWierszePo);
+        }
+
+        /// <summary>
+        /// A batch of two invoices where one is rejected, by an unknown supplier or by a blocked product:
+        /// the other is still imported with its own supplier and lines, only its file moves to KFZ, and the
+        /// rejected one stays in KF and listed.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void JednaFakturaOdrzucona_DrugaZaimportowana(bool vrpNieznanyDostawca)
+        {
+            Parametry("DodKK", true);
+            if (vrpNieznanyDostawca)
+            {
+                // FV 101/2024 loses its supplier, as in NieznanyDostawca_FakturaPominieta.
+                Faktura("FV_101_2024.xml", "525-123-45-60", "999-999-99-99");
+            }
+            else
+            {
+                // FV 101/2024 gets the blocked product on its second line. BladTow stays off, so
+                // the whole invoice is rejected.
+                Faktura("FV_101_2024.xml", "5901234100038", "5901234100045");
+            }
+            // The unknown EAN becomes a known one, so FV 55/2024 runs without product dialogs.
+            Faktura("FV_55_2024.xml", "5908888000011", "5901234100052");
+
+            // Only the rejected invoice shows a dialog of its own, so the order in which the two
+            // invoices are processed does not change the steps.
+            Importuj(Okno("Parametry faktur", "OK"),
+                Okno(vrpNieznanyDostawca ? "Nie odnaleziono kontrahenta o numerze NIP: 999-999-99-99." : "Faktura o numerze FV 101/2024 nie została zaimportowana z powodu błędów.", "OK"),
+                Okno("Podczas importu pojawiły się błędy.", "OK"));
+
+            // Single also checks that the rejected invoice added no document.
+            DataRow vrtDokument = NoweDokumenty().Rows.Cast<DataRow>().Single();
+            Assert.Equal("FV 55/2024", vrtDokument["dok_NrPelnyOryg"]);
+            Assert.Equal(2, vrtDokument["dok_PlatnikId"]);
+            // Lines in ob_Lp order: products 3 and 5, as in UszkodzonyPlik.
+            Assert.Equal(new object[] { 3, 5 },
+                Tabela("SELECT ob_TowId FROM dok_Pozycja WHERE ob_DokHanId = " + vrtDokument["dok_Id"] + " ORDER BY ob_Lp").Rows.Cast<DataRow>().Select(w => w[0]));
+            Plik("FV_55_2024.xml", true);
+            Plik("FV_101_2024.xml", false);
+            Assert.Contains("Zaimportowano fakturę o numerze FV 55/2024.", Raport("FV 55_2024"));
+            Assert.Contains(vrpNieznanyDostawca ? "Nie odnaleziono kontrahenta o numerze NIP: 999-999-99-99."
+                : "Towar o Kodzie EAN: 5901234100045(Gniazdo podwójne białe) został zablokowany (linia 2).", Raport("FV 101_2024"));
+            // Only the rejected invoice is listed again.
+            Assert.Equal(1, vrcWierszePo);
         }
 
         /// <summary>
